HighlightText can only be undone for its most recent call. When a caller highlights one set of ranges and then another, such as two search terms, the second call throws away what was saved for the first, so ResetOldSelection clears only the second set and the first stays coloured. Callers should be able to say that a highlight adds to the existing ones, for a single range or a list, so that one ResetOldSelection restores everything, overlaps included. If the text has changed in the meantime, old ranges must not be carried over. Existing calls keep behaving as they do.

HighlightText passes true for keeping the old formatting, and SetTextFont answers that by recording the part types under the ranges in _oldSelection before it paints. ResetOldSelection later goes through that list and repaints each run. For a single highlight followed by a single reset this works well, and nothing about that path needs to move.

The gap is in how the list starts. Whenever SetTextFont is asked to keep old formatting and has an index list, it assigns a fresh List to _oldSelection, and the comment there says outright that runs not yet restored are discarded. The colours painted by the earlier call remain in the box, but the only record of what was underneath them is gone.

Take a box of Normal text, with a first call for 10 to 14 and a second for 20 to 24. Today _oldSelection ends up holding only the run 20 to 24, so ResetOldSelection repaints those five characters and leaves 10 to 14 highlighted. With the option on, the list holds 20 to 24 followed by 10 to 14, and one reset repaints both. With the option off, the result is what it is today.

A caller can already work around this by gathering every range into one list and highlighting once. That is awkward when the ranges arrive in steps, because the caller has to remember all earlier ranges, reset, and paint again. The control already owns the saved runs, so keeping them is its job. I also don't want to make accumulation the default: code that highlights repeatedly without a reset gets a certain result now, and that should not shift. An extra boolean on new overloads of HighlightText, for the single range and for the list, makes it a choice, and the existing list overload simply passes false.

Order is the subtle part. When a second highlight overlaps the first, the type recorded for the shared characters comes from how they look at that moment, which is already highlighted, so it is probably not their real type. Only the first record is trustworthy. Since ResetOldSelection applies runs in list order and the later run decides, the earlier runs have to sit after the new ones. With 10 to 14 first and 12 to 18 second, the reset repaints the second call's runs and then 10 to 14 from the first record, so characters 12 to 14 get their original type back. Appending the new runs at the end would look more natural and would give the wrong colours on every overlap.

That makes the implementation small. The new list overload holds on to the current _oldSelection, lets SetTextFont build its new list, and then adds the held runs at the end with AddRange. If the index list is null, SetTextFont never replaces the list, so the field still refers to the same object; I check for that, because otherwise the runs would be added to themselves. I prefer this to another parameter on SetTextFont, since selecting and underlining have no use for it.

The other risk is stale positions. Saved runs are plain character indexes, and they mean nothing once the text differs. Today a following highlight drops them anyway, so carrying them over would introduce a problem that does not exist now. The text can change without going through this control's own methods: I know that one caller binds the box's Text to a model property. Marking the runs as outdated in every method that writes would therefore be easy to get incomplete.

Instead I store the box's text next to the runs at the moment they are recorded, and add to them only if the box still holds exactly that text. One comparison covers typing, binding and rewriting alike. If the same text was written again, the indexes still point at the same characters, so keeping the runs is reasonable. The cost is one stored copy of the text and a read of it per recorded highlight, which I accept next to the formatting work itself. ResetOldSelection releases that copy together with the runs.

Because the text is recorded in SetTextFont and not in the new overload, runs saved by any earlier call that keeps formatting can be added to, including a plain two-argument HighlightText. A caller does not have to use the option from the very first highlight. The comments on the list handling and on the reset also need to say how the order works, since somebody tidying it later could easily reverse it.

A test should pin four things: two separate ranges with the option on, then one reset, leave no highlight; two overlapping ranges give back the original part colours; changing the text between the calls means only the second range is repainted; and two calls without the option still leave the first range highlighted after a reset. A null list with the option on should leave the saved runs as they were, with no duplicates.

@@ -6,7 +6,9 @@
  * scroll handlers and freeze painting so a rewrite appears as one repaint. The last list written
  * by WriteStringParts is kept so SetTextFont can render the parts again before applying a new
  * highlight. When a highlight keeps the earlier formatting, the types of the characters it covers
- * are saved in _oldSelection so ResetOldSelection can paint them back later.
+ * are saved in _oldSelection so ResetOldSelection can paint them back later. A highlight can also
+ * be added to earlier ones; its runs then go in front of theirs, so that one ResetOldSelection
+ * takes all of them off.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         /// </summary>
         private List<StringSelectionPart> _oldSelection;
         /// <summary>
+        /// Text of the box when _oldSelection was recorded. The runs are plain character indexes,
+        /// so a highlight is added to them only while the box still holds this text.
+        /// </summary>
+        private string _oldSelectionText;
+        /// <summary>
         /// Volatile so that a StopWriting call from another thread is seen by the loop in
         /// WriteStringParts before its next part.
         /// </summary>
@@ -313,11 +320,43 @@
         /// <summary>
         /// Always keeps the old formatting and records it, so a later ResetOldSelection can repaint
         /// the covered characters. A scrollToIndex below zero keeps the first visible character in
-        /// place.
+        /// place. Unless indexList is null, runs saved earlier and not yet restored are discarded.
         /// </summary>
         public void HighlightText(List<KeyValuePair<int, int>> indexList, int scrollToIndex)
         {
+            HighlightText(indexList, scrollToIndex, false);
+        }
+
+        /// <summary>
+        /// indexEnd is inclusive; addToHighlight works as in the list overload.
+        /// </summary>
+        public void HighlightText(int indexStart, int indexEnd, int scrollToIndex, bool addToHighlight)
+        {
+            HighlightText(new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(indexStart, indexEnd) }, scrollToIndex, addToHighlight);
+        }
+
+        /// <summary>
+        /// With addToHighlight true, the runs saved by earlier calls are kept as well, so a single
+        /// ResetOldSelection repaints the old and the new ranges. They are kept only while the text
+        /// is the one they were saved for; after a change of text the highlight starts afresh.
+        /// </summary>
+        public void HighlightText(List<KeyValuePair<int, int>> indexList, int scrollToIndex, bool addToHighlight)
+        {
+            List<StringSelectionPart> earlierSelection = null;
+            if (addToHighlight && _oldSelection != null && _oldSelectionText == rtxText.Text)
+            {
+                earlierSelection = _oldSelection;
+            }
+
             SetTextFont(indexList, scrollToIndex, true, rtxText.Font, BrandedColor.Text_Highlighted_ForeColor, BrandedColor.Text_Highlighted_BackColor);
+
+            // The earlier runs go last: where ranges overlap, only they know the types from before
+            // any highlight, and the last run decides. With a null indexList the list was not
+            // replaced and already holds them.
+            if (earlierSelection != null && _oldSelection != earlierSelection)
+            {
+                _oldSelection.AddRange(earlierSelection);
+            }
         }
 
         /// <summary>
@@ -421,7 +460,8 @@
         /// <summary>
         /// Repaints each saved run with the colors of its type; fonts are not restored. Runs are
         /// applied in list order, so where two runs share a boundary character the later run
-        /// decides its color. Nothing happens when no runs are saved.
+        /// decides its color. The same rule gives overlapping added highlights the types saved
+        /// first, as those runs come last. Nothing happens when no runs are saved.
         /// </summary>
         public void ResetOldSelection()
         {
@@ -458,6 +498,7 @@
                     // Cleared only when every run was repainted; if one throws, the list is kept
                     // and the error is logged.
                     _oldSelection = null;
+                    _oldSelectionText = null;
                 }
                 catch (Exception ex)
                 {
@@ -575,9 +616,11 @@
                 if (indexList != null)
                 {
                     // Starting a new list discards any runs saved by an earlier call that were not
-                    // yet restored.
+                    // yet restored, unless HighlightText puts them back behind the new ones. The
+                    // text is saved too, to tell later whether the runs still fit it.
                     if (keepOldSelection)
                     {
+                        _oldSelectionText = rtxText.Text;
                         _oldSelection = new List<StringSelectionPart>();
                     }
                     foreach (var select in indexList)
